When a customer's name, face, sex or card number changes, the device sync records built from that customer keep the old values. Today the only way to refresh them is to send one create call per customer for the device. Each of those calls also raises the device's customer version again. Operators need one operation that takes a device serial and brings all of that device's existing records up to date from current customer data. It should mark each refreshed record as changed so the device picks the new data up, and return the refreshed records.

CreateAsync is the only write path today. It looks up the device by serial and raises `dev.CustVer`. It then resolves one customer and either inserts a new `NorvetixDevCust` with `Ver` 0 or updates the existing one, incrementing `Ver`. Both branches copy `CustId`, `CustName`, `FaceId`, `CustSex` and `CardNo` from the customer onto the record. Those copies are snapshots. Nothing touches them again unless someone calls CreateAsync once more for that exact device and customer pair, with the right `CustId` or `AsyncId` and a `Status` to reassert.

That is the gap. A device holding many customers has no way to say "re-read everyone I already have". A caller would have to list the device's records with GetAllListAsync and replay a create for each one. Each replay raises `dev.CustVer` once more, so a device with forty records ends up forty versions ahead for what is really one refresh. Each replay also forces the caller to resend a `Status`, which a refresh has no reason to change.

So I want a per-device refresh that belongs in this service. It takes a serial and finds the device the same way CreateAsync does. It loads that device's records with the same query GetAllListAsync already uses, ordered by `LastUpdateTime`. For each record it re-reads the customer by the stored `CustId` and copies the current customer fields back. It stamps `LastUpdateTime` with `DateTime.Now`, increments `Ver` and saves through `_repository.UpdateAsync`. `Status` stays as it is, because the refresh is about customer data and not about whether the pairing is active. The device's `CustVer` rises once for the whole batch, and only if at least one record was actually refreshed. That keeps the refresh equivalent to a single change from the device's point of view.

The field copying now appears in three places, so I move it into one small private static helper that sets the five customer-derived fields. Both CreateAsync branches call it. The insert branch still sets `Status`, `LastUpdateTime`, `Ver` 0 and `CreateTime` itself. The update branch still sets `Status`, `LastUpdateTime` and `Ver++`. The order of the assignments changes slightly in the insert branch, but these are plain property sets with no dependency between them. CreateAsync's results stay exactly what they are. Without the helper, the next field added to the customer copy would have to be remembered in three spots, and the refresh is exactly where it would be forgotten.

I considered other routes. One is changing GetAllListAsync to refresh as a side effect, but that turns a read into a write and changes what existing callers get. Another is a filter flag on the paged request DTO, but that type lives elsewhere and filtering does not refresh anything anyway. A separate public method on the application service is the least surprising option. It does not alter any existing signature, and the interface stays as it is. Whether the method should also go on `INorvetixDevCustAppService`, for remote proxies, is worth checking afterwards.

On edge cases: an unknown serial returns an empty list, not null. CreateAsync returns null for a single DTO, but for a list result an empty list is kinder to callers, and nothing is written in that case. A record whose customer no longer resolves is skipped. It keeps its old copy and old `Ver` and is left out of the returned list. CreateAsync already null-checks the result of `_custRepository.GetAsync`, so this repository probably returns null for a missing id rather than throwing. That still has to be checked, because if it throws, one deleted customer would abort the whole refresh. A device with zero records returns an empty list and leaves `CustVer` alone.

Like CreateAsync, the new method never saves the device explicitly. The `CustVer` increment relies on the unit of work persisting the tracked entity, as the existing code already does. The records go through `UpdateAsync` one at a time, matching the update branch. For the device sizes this service deals with, that is acceptable.

Here is a concrete case. Device "A1" has one record for customer 7, with `Ver` 2, `CustName` "Li" and a `LastUpdateTime` from last week, and `dev.CustVer` is 10. The customer is then renamed to "Lin". Today GetAllListAsync("A1") still returns "Li" with `Ver` 2, and the only fix is a create call that also resends a status. After the refresh on "A1", the record reads "Lin" with `Ver` 3 and a fresh `LastUpdateTime`, its `Status` is unchanged, `dev.CustVer` is 11, and the returned list holds that one DTO. If the device had a second record whose customer was deleted, that record would still show its old values and `Ver`, `dev.CustVer` would still be 11, and the returned list would still hold one DTO.

A test should pin down the following. Each refreshed record's `Ver` rises by exactly one. The customer fields match the current customer. `Status` is untouched. `CustVer` rises exactly once for a batch of several records and not at all when nothing is refreshed. An unknown serial yields an empty list. A second test should confirm that CreateAsync's insert and update paths still produce identical records after the helper is introduced, including `Ver` 0 on insert and `Ver` incremented on update.

The summary comment at the top describes what the service offers, so it needs a sentence about the refresh. Otherwise it would still claim that creation is the only write path.

@@ -4,7 +4,9 @@
  * and raises its customer version. It then resolves the customer by numeric id or by async id.
  * Finally it inserts or updates the one record for that device and customer, copying the
  * customer's name, face, sex and card fields onto it. Listing can be filtered by device serial,
- * and GetAllListAsync returns every record of one device in last-update order.
+ * and GetAllListAsync returns every record of one device in last-update order. RefreshAllAsync
+ * re-copies current customer data onto every existing record of one device, raising each record's
+ * version and the device's customer version once.
  */
 using Zalvotia.Ics.Face.Norvetix.Custs;
 using Zalvotia.Ics.Face.Norvetix.Devs.Dtos;
@@ -70,12 +72,8 @@
                         //新增同步记录
                         devCust = ObjectMapper.Map<CreateNorvetixDevCustDto, NorvetixDevCust>(input);
                         devCust.Status = input.Status;
-                        devCust.CustId = cust.Id;
-                        devCust.CustName = cust.CustName;
-                        devCust.FaceId = cust.FaceId;
+                        CopyCustFields(devCust, cust);
                         devCust.LastUpdateTime = DateTime.Now;
-                        devCust.CustSex = cust.CustSex;
-                        devCust.CardNo = cust.CardNo;
                         // A new pair starts at version 0, and each later call for the same device
                         // and customer adds one, so the third call leaves Ver at 2.
                         devCust.Ver = 0;
@@ -87,11 +85,7 @@
                         //修改同步
                         devCust.Status = input.Status;
                         devCust.LastUpdateTime = DateTime.Now;
-                        devCust.CustId = cust.Id;
-                        devCust.CustName = cust.CustName;
-                        devCust.FaceId = cust.FaceId;
-                        devCust.CustSex = cust.CustSex;
-                        devCust.CardNo = cust.CardNo;
+                        CopyCustFields(devCust, cust);
                         devCust.Ver++;
                         devCust = await _repository.UpdateAsync(devCust);
                     }
@@ -102,6 +96,15 @@
 
             // Null is returned when the device serial is unknown or no customer matches.
             return null;
+        }
+
+        private static void CopyCustFields(NorvetixDevCust devCust, NorvetixCust cust)
+        {
+            devCust.CustId = cust.Id;
+            devCust.CustName = cust.CustName;
+            devCust.FaceId = cust.FaceId;
+            devCust.CustSex = cust.CustSex;
+            devCust.CardNo = cust.CardNo;
         }
 
         protected override async Task<IQueryable<NorvetixDevCust>> CreateFilteredQueryAsync(NorvetixDevCustPagedAndSortedResultRequestDto input)
@@ -115,5 +118,39 @@
             var dbDatas = _repository.Where(x => x.DevSn == devSn).OrderBy(x => x.LastUpdateTime).ToList();
             return await MapToGetListOutputDtosAsync(dbDatas);
         }
+
+        /// <summary>
+        /// 按设备重新同步全部客户资料
+        /// </summary>
+        public virtual async Task<List<NorvetixDevCustDto>> RefreshAllAsync(string devSn)
+        {
+            var refreshed = new List<NorvetixDevCust>();
+            var dev = await _devRepository.GetByDevSnAsync(devSn);
+            if (dev == null)
+            {
+                // An unknown device serial refreshes nothing and yields an empty list.
+                return await MapToGetListOutputDtosAsync(refreshed);
+            }
+            var dbDatas = _repository.Where(x => x.DevSn == devSn).OrderBy(x => x.LastUpdateTime).ToList();
+            foreach (var devCust in dbDatas)
+            {
+                var cust = await _custRepository.GetAsync(devCust.CustId);
+                if (cust == null)
+                {
+                    // The customer no longer exists; the record keeps its old copy and version.
+                    continue;
+                }
+                CopyCustFields(devCust, cust);
+                devCust.LastUpdateTime = DateTime.Now;
+                devCust.Ver++;
+                refreshed.Add(await _repository.UpdateAsync(devCust));
+            }
+            if (refreshed.Count > 0)
+            {
+                // One raise covers the whole batch, as a single CreateAsync call does.
+                dev.CustVer++;
+            }
+            return await MapToGetListOutputDtosAsync(refreshed);
+        }
     }
 }
